Make the value list conversions safe in both directions. An integer list that is turned into a value list should read back as the same integers in the same order, and today that fails for several lists. A list starting with -1 loses its first value, a list whose last value also occurs earlier can yield a malformed range, and the text written for an empty list cannot be read at all. A range ending at the largest integer never finishes expanding. Empty text and surplus spaces should be accepted when reading. Lists that convert correctly today must keep their present results, and malformed numbers must still be rejected.

The two conversions look like a pair, but they do not behave as one. Reading splits the text at each single space and hands every piece to int.Parse, either whole or as two range endpoints. Writing walks the integers and appends to a string while two variables, endValue and endValueRecieved, remember whether a run is open. Each side has inputs it gets wrong, and the useful way to state the goal is one property: whatever the writer produces, the reader turns back into the same integers in the same order.

The first fault in the writer is the sentinel. Both variables start at -2, and the test for continuing a run is endValue + 1 == i. If the first element is -1, that test is already true, so the code believes it is extending a run that never began. For [-1, 0, 4] nothing is written for -1 or 0, and the 4 then closes the imaginary run, giving "..0 4". The reader splits the first token into an empty string and "0", and int.Parse throws on the empty part.

The second fault is the check for the end of the list. It compares the current value with the last value, not the current position with the last position. For [1, 2, 3, 2] the first 2 equals the final element, so "..2" is written in the middle of the run. The 3 extends the run silently, and the last 2 closes it again with "..3" before writing itself. The result is "1..2..3 2". The reader uses only the first two endpoints of a token, so this comes back as 1, 2, 2 and the 3 disappears without any error.

Choosing another sentinel would not help, since any int can be a legitimate first element, and patching the end check alone would leave the paired bookkeeping variables in place. I prefer to rewrite the writer around positions. It keeps the index where the current run starts and closes the run when the current index is the last one or when the next element is not exactly one higher. Each run becomes one token, and the tokens are joined with a space. There is no state that has to mean "nothing seen yet", and the end of the list is recognised by index.

With that, [-1, 0, 4] gives "-1..0 4": index 0 is followed by its successor, index 1 is not, so the run from -1 to 0 closes, and 4 closes because the list ends. [1, 2, 3, 2] gives "1..3 2", which reads back as all four values. The ordinary case keeps its text: [1, 2, 3, 5] is "1..3 5" both before and after. A pair such as [1, 2] also stays "1..2", because the present code already writes a range for two neighbours and I have no reason to change that spelling.

Duplicates and descending values need no special treatment. In [1, 1, 2] the first 1 is not followed by 2, so it forms its own token, and the result is "1 1..2", the same as today. I deliberately do not sort or remove repeats, even though that would make shorter text, because the order and the number of elements are exactly what the round trip is meant to preserve. Formatting a single run moves into a small private helper that writes either the bare number or the two endpoints. Inside a run the values strictly increase, so equal endpoints always mean a single element.

On the reading side, the empty list is the clearest break. The writer returns string.Empty for it, but splitting an empty string at a space yields one empty piece, and int.Parse throws FormatException on that. The same happens with a doubled, leading or trailing space, as in "1  3". Dropping empty entries during the split covers all of these at once: "" gives an empty list and "1  3" gives 1 and 3. A separate check for the empty string would fix only the first of them.

This is a visible difference for callers. The converters and the import code pass attributes such as AllowedInSlots, UsedInSlots and PhysicalSubslots straight into the reader, and a null already means an empty list there. An attribute that is present but blank will now mean the same instead of raising an exception, which is probably what those loops over slot numbers want. Text that is not a number still reaches int.Parse and still throws, so a real mistake in a description is not hidden.

The last problem sits at the edge of int. The range loop counts with an int and continues while i is at most the end value. When the end is int.MaxValue, that condition is always true: in the default unchecked context i wraps to int.MinValue and the list keeps growing until memory runs out. Counting with a long and casting back when adding makes the loop stop after the last value. The endpoints are parsed once before the loop, which also avoids parsing the end again on every pass. A start above the end still adds nothing.

The writer has the matching overflow. With [int.MaxValue, int.MinValue], endValue + 1 wraps and the two look like neighbours, so the text becomes a range that runs backwards and reads as nothing. Doing the successor comparison in long keeps them as two separate tokens. Slot numbers will hardly come near these limits, but the property is only worth stating if it holds for every list of integers.

Several comments have to follow. The one in the reader says that an empty string or double space leads to FormatException, which becomes false, and the sentinel explanation in the writer loses its subject. I also want the round trip written down in the file header and in the return descriptions, so that whoever touches one direction knows that the other depends on it.

A test should pin the property itself: write a list, read it back, compare the sequence element by element. An order-blind comparison would not do, because it would miss a lost duplicate. The lists worth including are the empty one, [-1], [-1, 0, 4], [1, 2, 3, 2], [1, 1, 2] and a short run ending at int.MaxValue. Beside that, exact texts for [1, 2, 3, 5] and [1, 2] guard the present format, and "1 x" should still throw FormatException.

@@ -1,6 +1,8 @@
 /*
  * Converts between space-separated value lists and integer lists, and compares two lists by
  * membership. In a value list, each token is either one integer or an inclusive range a..b.
+ * The two conversions belong together: a value list written from an integer list reads back as
+ * the same integers in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +19,27 @@
         /// converts a valuelist to a integer list
         /// </summary>
         /// <param name="valueList">valuelist, see EtherCAT import</param>
-        /// <returns>integer list</returns>
+        /// <returns>integer list, empty if the valuelist is null or contains no token</returns>
         public static List<int> ValueListT_to_Int_List(string valueList)
         {
             List<int> intList = new List<int>();
             if (valueList != null)
             {
-                foreach (string singleValue in valueList.Split(' '))
+                foreach (string singleValue in valueList.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // A range token is expanded inclusively, e.g. "3..5" adds 3, 4, 5, and nothing
-                    // is added when the start exceeds the end. A null list gives an empty result,
-                    // but an empty string or a double space yields an empty token, and int.Parse
-                    // throws FormatException on it.
+                    // is added when the start exceeds the end. Surplus spaces are skipped, so an
+                    // empty string gives an empty result just as a null list does. int.Parse
+                    // throws FormatException on a token that is not a number.
                     if (singleValue.Contains(".."))
                     {
                         string[] rangeEndpoints = singleValue.Split(new string[] { ".." }, StringSplitOptions.None);
-                        for (int i = int.Parse(rangeEndpoints[0]); i <= int.Parse(rangeEndpoints[1]); i++)
+                        int first = int.Parse(rangeEndpoints[0]);
+                        int last = int.Parse(rangeEndpoints[1]);
+                        // The counter is a long, so that a range up to int.MaxValue ends as well.
+                        for (long i = first; i <= last; i++)
                         {
-                            intList.Add(i);
+                            intList.Add((int)i);
                         }
                     }
                     else
@@ -51,39 +56,42 @@
         /// creates a valuelist 
         /// </summary>
         /// <param name="intList">integer list</param>
-        /// <returns>valuelist</returns>
+        /// <returns>valuelist, reads back as the same integers in the same order</returns>
         public static string Int_List_to_ValueListT(List<int> intList)
         {
             if (intList.Count == 0) return string.Empty;
 
-            // -2 is a sentinel: endValue is the last value seen and endValueRecieved the last one
-            // written, so a run is open while they differ. Trace for [1,2,3,5]: 1 is written, 2
-            // and 3 extend the run, and 5 first appends "..3" then " 5", giving "1..3 5".
-            int endValue = -2, endValueRecieved = -2;
-            string res = string.Empty;
+            // A run is a stretch of elements that count up by one. It begins at startIndex and is
+            // written as one token as soon as the next element does not continue it or the list
+            // ends. Trace for [1,2,3,5]: the run 1 to 3 is closed because 5 does not follow 3, and
+            // the run of 5 alone is closed by the end of the list, giving "1..3 5".
+            List<string> tokens = new List<string>();
+            int startIndex = 0;
 
-            foreach (int i in intList)
+            for (int index = 0; index < intList.Count; index++)
             {
-                if (endValue + 1 == i)
+                // Compared as long, because int.MaxValue has no successor.
+                bool isLastElement = index == intList.Count - 1;
+                if (isLastElement || (long)intList[index] + 1 != intList[index + 1])
                 {
-                    endValue = i;
-                    // A run that reaches the last element has no later value to close it, so its
-                    // end is written here.
-                    if (i == intList[intList.Count - 1])
-                        res += ".." + i.ToString();
-                }
-                else
-                {
-                    if (endValueRecieved != endValue)
-                        res += ".." + endValue.ToString();
-
-                    res += " " + i.ToString();
-                    endValue = i;
-                    endValueRecieved = endValue;
+                    tokens.Add(RangeToToken(intList[startIndex], intList[index]));
+                    startIndex = index + 1;
                 }
             }
 
-            return res.Trim();
+            return string.Join(" ", tokens.ToArray());
+        }
+
+        /// <summary>
+        /// creates a single valuelist token
+        /// </summary>
+        /// <param name="first">first value of the run</param>
+        /// <param name="last">last value of the run, equal to first for a single integer</param>
+        /// <returns>"a" for a single integer, otherwise "a..b"</returns>
+        private static string RangeToToken(int first, int last)
+        {
+            if (first == last) return first.ToString();
+            return first.ToString() + ".." + last.ToString();
         }
 
         /// <summary>
